The special-work signup export fills each row from the people directory when the person is found there, and from the signup record's own stored values when not. The sheet looks the same either way, so whoever checks it cannot tell which identity details are current and which are old signup data, nor where the directory has replaced what was signed up.

Callers should be able to ask for an extra last column that says, per row, that the person is missing from the directory, or which columns differ from the signup record. Exports that do not ask for it must stay exactly as they are.

Each row of this sheet can come from two sources. The loop looks the person up with `People.GetModel(info.Username)`. As the comment under that call says, a person the directory does not know gets a row filled from the record's own stored values. The header comment says that identity and company fields are otherwise refreshed from the directory. Both outcomes go through the same `SetField` calls and end in the same nine columns, so the distinction is known inside the loop and lost in the output.

That matters for a list of people who sign up for certificates, because identity details have to be right. A row with a stale ID card number looks as trustworthy as a refreshed one. The opposite case is hidden as well: when the directory disagrees with the signup, the sheet shows the directory's value and nobody learns that there was a disagreement.

I want this as an option, a boolean `ShowSourceRemark` that defaults to false. Always adding a tenth column would be simpler, but the header comment ties this sheet to the same nine headers as the apply export, and people may well paste or compare the two. With the option off, neither the column nor its values are created, so existing callers get the same table. The new column, `备注`, goes last, so the positions of the other nine hold even when it is on.

To say which columns differ, I need the values from before the directory block runs, since it overwrites them on `info` itself. So I take a snapshot just ahead of the lookup and read the same fields again once the row is being filled. Comparing inside the directory block would also work, but it would put a test beside every assignment. Two arrays read by one small method keep the field list in a single place, and `DirectoryColumns` gives the headers in the same order. That order is the one thing a later maintainer has to keep in step, so the comment on the array says so.

The comparison goes through `Convert.ToString` on object values. A null becomes an empty string there, so a stored null against an empty directory value does not count as a difference, which is right because both print as a blank cell. It also avoids assuming that every one of these properties is a string. Spaces are not trimmed: a value that differs only by a trailing space is still reported, since the printed text really has changed.

Take a record whose stored 身份证号码 is "A1" while the directory has "A2", with everything else equal. Today the row shows the directory's number and nothing else. With the option on, 备注 reads `已按人员目录更新:身份证号码`. If 姓名 differs too, it reads `已按人员目录更新:身份证号码、姓名`, in the order of `DirectoryColumns`. A person whom the directory does not know gets `人员目录中无此人,按报名记录填写`, and a person whose values all agree gets an empty remark.

Two things still have to be checked outside this code. The department printed for a known person probably includes parent companies. If signup records store only the short name, 部门 will show up in many remarks. That is literally true, since the printed text differs from the stored one, so I keep it rather than make a silent exception. The Excel writer in the base class probably takes whatever columns `TableValue` holds, and a real export with the option on should confirm that the tenth appears.

A test should pin down that the default table has exactly nine columns and no `备注`. With the option on, it should cover a missing person, one changed field, two changed fields in order, and null against empty giving a blank remark. It should also check that a project without users still yields the header row, now with ten columns. The header comment's claim of nine headers needs a matching sentence about the optional tenth.

@@ -3,7 +3,8 @@
  * then writes out. The project is resolved through its apply record: PrepareData finds the first
  * StuApply for PojectId and loads the special-work users linked to that record's ID. It refreshes
  * identity and company fields from the people directory and adds one row per user under the same
- * nine headers as the apply export.
+ * nine headers as the apply export. With ShowSourceRemark set, a tenth column, 备注, tells for each
+ * row whether the directory knows the person and which columns it changed.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.BLL.GQCertificate;
@@ -33,6 +34,34 @@
 		public Guid PojectId { get; set; }
 
 		/// <summary>
+		/// 是否在最后增加“备注”列,说明人员信息的来源;默认不增加
+		/// </summary>
+		public bool ShowSourceRemark { get; set; }
+
+		/// <summary>
+		/// Headers of the columns that the people directory refreshes. The order must match
+		/// GetDirectoryValues.
+		/// </summary>
+		private static readonly string[] DirectoryColumns = { "部门", "身份证号码", "姓名", "性别", "人员类别", "用工形式" };
+
+		private static object[] GetDirectoryValues(Model.GQCertificate.GQCertificateSpecialUser info)
+		{
+			return new object[] { info.CompanyName, info.IDCard, info.Realname, info.Gender, info.Job, info.JobRank };
+		}
+
+		/// <summary>
+		/// Names the columns whose printed value differs from the signup record. Empty if none does.
+		/// </summary>
+		private static string BuildSourceRemark(object[] stored, object[] printed)
+		{
+			// Null and an empty string both print as a blank cell, so they count as equal.
+			string[] changed = DirectoryColumns
+				.Where((column, i) => Convert.ToString(stored[i]) != Convert.ToString(printed[i]))
+				.ToArray();
+			return changed.Length == 0 ? string.Empty : "已按人员目录更新:" + string.Join("、", changed);
+		}
+
+		/// <summary>
 		/// Returns true in every case. A missing apply record or an empty user list yields a table
 		/// with headers only.
 		/// </summary>
@@ -48,6 +77,10 @@
             TableValue.Columns.Add("人员类别");
             TableValue.Columns.Add("用工形式");
             TableValue.Columns.Add("证书类型");
+            if (ShowSourceRemark)
+            {
+                TableValue.Columns.Add("备注");
+            }
             string customerToken = this.CustomerToken;
             // Only the first StuApply found for the project is used.
             StuApply apply = ImplementProcess.StuApply.Search<StuApply>(customerToken, null, PojectId, null, false, null, false, null, false, null, null, null, false, null, null, null, false, null, null, null, null, false, null, false, null, 0).FirstOrDefault();
@@ -63,6 +96,8 @@
                     //特种作业
                     foreach (var info in list)
                     {
+                        // Read before the directory values overwrite the record's own.
+                        object[] stored = GetDirectoryValues(info);
                         var user = TortaVia.NetTrmp.Common.BLL.People.GetModel(info.Username);
                         // If the directory has no such person, the record's own stored values fill
                         // the row. The username is never replaced here.
@@ -88,6 +123,13 @@
                         row.SetField("人员类别", info.Job);
                         row.SetField("用工形式", info.JobRank);
                         row.SetField("证书类型", info.CardType);
+                        if (ShowSourceRemark)
+                        {
+                            string remark = user == null
+                                ? "人员目录中无此人,按报名记录填写"
+                                : BuildSourceRemark(stored, GetDirectoryValues(info));
+                            row.SetField("备注", remark);
+                        }
                         TableValue.Rows.Add(row);
                     }
                 }
